Closing an aggregate of positions ignores whether the positions inside it can be closed. A single position has to be closeable before the command is offered, but an aggregate only needs an open market, and the close-position page then receives every contained id. Users can be sent to close positions that cannot be closed.

For an aggregate, the close-position page should receive only the closeable positions, and the command should be unavailable when there are none, unless the user is headed for a sell ticket. Sell tickets, their quantities and single positions should behave as they do today.

The command treats its two position shapes unevenly. In CanExecute, the arm for IPosition asks for IsCloseable and for a market that is available for amending, while the arm for IPositionsAggregate asks only about the market. Nothing there looks at the positions inside the aggregate, so a group made up entirely of positions that cannot be closed passes exactly as a healthy one does.

The close-page path carries the same gap forward. It builds its parameters from pa.Positions.GetIds() and the market of pa.Positions.First(), so every contained position goes along whatever its IsCloseable says. A position that is refused when the user taps it on its own is therefore handed over when the user taps the group it belongs to. What the page does with such an id is decided elsewhere and is probably a later refusal, which is a poor place to find out.

Take an aggregate on an open market with OrderId values 101, 102 and 103, where 102 is not closeable, and an ordinary user who is neither cash-equity nor crypto. Today the command is enabled once the base check passes, and the page receives 101, 102 and 103. With the new behaviour the command is still enabled, because two positions can be closed, and the page receives 101 and 103 with the market of 101.

Now take the same user and an aggregate of two positions, neither of them closeable. Today the aggregate arm yields true on the strength of the market alone, and both ids travel to the page. Afterwards the arm yields false, and since the user is not cash-equity either, CanExecute returns false. That matches what the user already gets from either position alone.

I considered requiring every position in the aggregate to be closeable, which would be a one-line condition. It would be the wrong answer for the first example: one stuck position would block the other two, and the user would have to close them one by one. Filtering keeps the group action useful and still respects the rule that applies to each position. I also considered filtering only on the way to the page and leaving CanExecute alone, but then the second example would give an enabled button that does nothing.

The sell-ticket route needs care. ShouldNavigateToTradeTicket sends cash-equity users, and crypto users on a crypto market, to a ticket instead of the page, and that ticket takes pa.Quantity.Value for an aggregate. It never deals in individual ids, so the closeability of the parts has no bearing on it. Cash-equity users already pass through the separate condition in the return statement. Crypto users have no such condition, so a plain requirement for a closeable position would take the ticket away from a crypto aggregate that has it today. I therefore let the aggregate arm accept either IsCryptoMarketSelected or at least one closeable position, still behind the market check.

That leaves a visible difference for crypto users: a single position must be closeable, while an aggregate need not be. The difference exists today, and settling it is a separate question about tickets, so I keep it. I also leave the ticket quantity alone and put a short comment beside it, because someone reading the filter later could easily assume the quantity should shrink to match.

Both the gate and the navigation have to agree on what counts as closeable, so the selection belongs in one private helper, GetCloseablePositions, with HasCloseablePositions on top of it for the gate. It uses OfType to view the contained items as IPosition before reading IsCloseable. The contained positions are probably declared as IPosition already, in which case this only skips null entries; that is worth checking, because items of another type would be dropped. The result is a list, so the page path can test its count and take its first market without walking the source again.

For the ids I select OrderId from the filtered list, which is the same value the single-position arm puts in its one-element list. GetIds probably returns exactly that for each position, in order, and this should be confirmed before merging. If it holds, an aggregate whose positions are all closeable sends the same ids and the same market as before, so the common case does not move.

An empty result can still reach the navigation step, for instance if the positions change between the check and the tap. The aggregate arm in the page path matches only when the filtered list has something in it; otherwise the switch falls through to null and the existing branch returns a completed task. This also covers an aggregate with no positions at all, where First throws today. Such an aggregate now navigates nowhere, and for an ordinary user the command is disabled to begin with.

The cost is a pass over the contained positions each time CanExecute runs for an aggregate on an open market, except for a crypto user on a crypto market, where the earlier condition settles it first. Groups of positions are probably small, and the filter only reads a property, so I see no reason to remember the result. Remembering it would also risk going stale when a position changes state. The comments that say an aggregate needs only its market, or that it passes every contained id, stop being true and have to be reworded along with the behaviour.

Tests should pin down the mixed aggregate, with the exact ids 101 and 103 reaching the navigation call, and the aggregate with nothing closeable, which must be disabled for an ordinary user. They should also show that the latter stays enabled for a cash-equity user and for a crypto user on an open crypto market, each getting a ticket for the full aggregate quantity. A fully closeable aggregate should still send every id, and executing with no closeable positions as an ordinary user should complete without navigating.

@@ -4,7 +4,8 @@
  * account type. CanExecute and ExecuteCommandAction both read the user repository on each call, so
  * the outcome follows whoever is logged in at that moment. The trade-ticket path goes through an
  * injected action that shares this command's action source, while the close-page path navigates
- * directly.
+ * directly. For an aggregate, the close-page path offers only the closeable positions, while the
+ * trade-ticket path sells the whole held quantity.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,7 +67,8 @@
     protected override async Task ExecuteCommandAction(IPositionBase item, CancellationToken cancellationToken = default)
     {
         // Cash-equity users, and crypto users on a crypto market, get a sell ticket; everyone else
-        // gets the close-position page.
+        // gets the close-position page, which for an aggregate receives only its closeable
+        // positions.
         if (ShouldNavigateToTradeTicket(item))
             await NavigateToTradeTicket(item);
         else
@@ -75,18 +77,22 @@
 
     protected override bool CanExecute(IPositionBase parameter)
     {
-        // A single position must be closeable and on a market open for amending, an aggregate only
-        // needs its market to be open, and any other type yields false.
+        // A single position must be closeable and on a market open for amending. An aggregate also
+        // needs an open market, and beyond that either a crypto user who is headed for the sell
+        // ticket or at least one closeable position to show on the close page. Any other type
+        // yields false.
         var isCloseableOrTradeTicketAvailable = parameter switch
         {
             IPosition p => p.IsCloseable && p.Market.IsAvailableForPositionsAmending(),
-            IPositionsAggregate pa => pa.Market.IsAvailableForPositionsAmending(),
+            IPositionsAggregate pa => pa.Market.IsAvailableForPositionsAmending()
+                && (IsCryptoMarketSelected(parameter) || HasCloseablePositions(pa)),
             _ => false
         };
 
         // A logged-in cash-equity user passes even when the position check fails, matching
         // ShouldNavigateToTradeTicket, which sends that user to the ticket; for example,
-        // IsCloseable false still returns true once the base check passes.
+        // IsCloseable false, or an aggregate without closeable positions, still returns true once
+        // the base check passes.
         return base.CanExecute(parameter) && (isCloseableOrTradeTicketAvailable || _userRepository.IsCashEquityUserLoggedIn());
     }
 
@@ -97,6 +103,8 @@
         var quantity = item switch
         {
             IPosition p => p.Quantity.Value,
+            // The ticket sells the holding as a whole, so positions that the close page would
+            // leave out still count here.
             IPositionsAggregate pa => pa.Quantity.Value,
             _ => decimal.Zero
         };
@@ -112,21 +120,23 @@
     private Task NavigateToClosePositionPage(IPositionBase item)
     {
         // A single position becomes a one-element list holding its OrderId. An aggregate passes
-        // every contained id and the market of its first position, so it needs at least one
-        // position, because First throws on an empty sequence.
+        // the ids of its closeable positions and the market of the first of them; without any
+        // closeable position it matches no arm but the last and builds no parameters.
         var navigationParams = item switch
         {
             IPosition p => new ClosePositionsPrepareParams(
                 new List<long> { p.OrderId },
                 p.Market),
-            IPositionsAggregate pa => new ClosePositionsPrepareParams(
-                pa.Positions.GetIds(),
-                pa.Positions.First().Market),
+            IPositionsAggregate pa when GetCloseablePositions(pa) is { Count: > 0 } closeablePositions =>
+                new ClosePositionsPrepareParams(
+                    closeablePositions.Select(position => position.OrderId).ToList(),
+                    closeablePositions[0].Market),
             _ => null
         };
 
         // When no parameters were built, nothing is navigated and an already completed task is
-        // returned.
+        // returned. CanExecute normally rules this out, but the positions can change between that
+        // check and the execution.
         return navigationParams is null
             ? Task.CompletedTask
             : _navigationService.Navigate<ClosePositionViewModel, IClosePositionsPrepareParams>(
@@ -136,6 +146,21 @@
     private bool ShouldNavigateToTradeTicket(IPositionBase item)
     {
         return _userRepository.IsCashEquityUserLoggedIn() || IsCryptoMarketSelected(item);
+    }
+
+    private static bool HasCloseablePositions(IPositionsAggregate aggregate)
+    {
+        return GetCloseablePositions(aggregate).Count > 0;
+    }
+
+    private static List<IPosition> GetCloseablePositions(IPositionsAggregate aggregate)
+    {
+        // Shared by CanExecute and the close-page navigation, so both agree on which positions of
+        // an aggregate can be closed. The order of the aggregate is kept.
+        return aggregate.Positions
+            .OfType<IPosition>()
+            .Where(position => position.IsCloseable)
+            .ToList();
     }
 
     private bool IsCryptoMarketSelected(IPositionBase item)
